When no specific world is selected, the background loader rolls a random one without considering a world background that is already open. It can then load a second world next to the first and store an index that matches the roll, not the visible scenery, so music can follow the wrong world. An open background in the other quality variant also goes unrecognised, so the same world loads twice.

An open world background should settle an unset selection, and either variant should count as that world being loaded. Random picks with nothing open, explicit selections and the fixed world for level editor and user-created level scenes should stay.

The trouble sits in the order of two decisions. When the world index is 0, the present code draws a number with Random.Range(1, availableWorlds + 1), writes it to GameController.PlayerData.SelectedWorldIndex and builds a scene name from it. Only after that does it walk the open scenes to see whether that name is among them. By then the question is too narrow: it asks whether the world just rolled is open, when an unset selection should first ask whether any world is open.

Take a regular device, a selection of 0 and GameBackground_World_2 already open. The upper bound of an integer Random.Range is exclusive, so with availableWorlds at 3 the roll is 1, 2 or 3. A roll of 2 builds GameBackground_World_2, finds it open and returns. A roll of 1 builds GameBackground_World_1, finds no match and goes on towards loading it, although a background is already there. Two outcomes in three are wrong, and which one happens changes from run to run.

The stored index makes this more than a visual matter. The comment at that assignment says the value is kept so that other systems, music switching among them, can read it. With a roll of 1 they read 1 while world 2 is on screen. The write also comes before the start-scene condition, so a loader that ends up loading nothing can still leave an index that disagrees with the open background.

The low-end suffix is a second way to miss an open background. On a low-end device the name always ends in _lowend, and the loop compares that full name only. If GameBackground_World_2 is open there, no roll can ever match, since each candidate is GameBackground_World_1_lowend, GameBackground_World_2_lowend or GameBackground_World_3_lowend. Even an explicit selection of 2 fails to match and heads for a second copy of the same world, on exactly the hardware that can least afford it.

I want both gaps closed by one notion: a world is open if either of its two scene names is among the open scenes. IsWorldBackgroundOpen answers that for one index, and FindOpenWorld asks it for each index from 1 to availableWorlds, returning 0 if none matches. Zero already means an unset world in this method, so it serves as the not-found value without a new convention.

With that, the unset branch calls FindOpenWorld first and rolls only if it gets 0 back. In the first example the index becomes 2 with no roll, 2 is stored, and the check further down sees world 2 open and returns. On the low-end device with GameBackground_World_2 open, the search also gives 2, because the regular name counts, and the loader again returns without loading anything.

With no background open, the search gives 0 and the same Random.Range call runs with the same bounds. A roll of 3 still yields GameBackground_World_3, or GameBackground_World_3_lowend on a low-end device, and 3 is still stored. The assignment to SelectedWorldIndex keeps its place after the choice, so readers of that value find it set at the same point as before. Only its source can differ.

An alternative is to keep the roll and repeat it until it hits something open, or to move the open-scene loop above it and compare prefixes. Rerolling is silly when the answer can be looked up. Prefix matching means cutting a number out of a scene name and deciding what to do with one that does not parse. Building the candidate names and comparing them whole uses the naming rule in one direction only, and there are just a few candidates.

That argues for keeping the naming rule in one place. GetBackgroundSceneName takes the index and a flag for the low-end variant and produces the same strings the inline code produces. The name to load passes GameController.IsLowEndDevice, while the open check asks for both forms. If the rule were spelled out in the check as well, a later rename could leave the loader searching for scenes that no longer exist.

Explicit selections deserve care. If the player has chosen world 3 while world 1 is open, the loader still aims for world 3, as it does now, because the search runs only for an unset index. Unloading the other background would be a different decision with its own consequences, and I leave it alone. What does change for an explicit choice is the variant: a selected world that is open in the other quality form now counts as loaded and is not loaded again. That works in both directions, so a regular device keeps an open low-end scene.

The level editor and user-created level scenes are the other deliberate exception. An unset index there gets a fixed world instead of a roll, and the search goes into the random side only. Letting an open background override that rule would alter what those scenes promise, and nothing in the problem calls for it. The comment above that says a default of 0 falls into the random branch needs new words, though, since the branch is no longer purely random.

Several backgrounds could be open at once. The search goes by index, so the lowest one wins whatever order the scenes were opened in, which is at least predictable. A background numbered above availableWorlds is not adopted, because a random pick could not have produced it either. That gives the field a second role, and its summary should say so. The tooltip on DefaultWorldIndex also describes 0 as simply random, so it gets the same correction.

One thing still has to be checked: whether a background that is on its way out can remain in the scene list while a new loader starts. The present loop already accepts any listed scene by name and so has that exposure when the names coincide. An unset selection now accepts any world, which widens it. If such a transition exists, the remedy probably belongs with whatever starts the unload, since a bare loaded flag would also reject scenes that are still loading in.

A play mode test should open GameBackground_World_2, set the selection to 0 and run the loader many times, expecting a stored index of 2 and no further background each time. It should repeat that with the low-end flag set, and with an explicit 2 where only the other variant is open. Two controls matter as well: nothing open must still store a value from 1 to 3 and load the matching scene, and an explicit 3 with world 1 open must still load world 3.

@@ -1,9 +1,11 @@
 /*
  * Picks which world background scene to add to the game and loads it once the game data is ready.
  * Start polls each frame until GameController exposes both the data sheet and player data.
- * Initialize then resolves a world index from player data, editor scene rules and a random pick,
- * and builds the scene name from it. It skips loading if that scene is already open or the
- * start-scene condition fails. LoadScene and OnSceneLoaded bracket the load with a
+ * Initialize then resolves a world index from player data, editor scene rules, a world background
+ * that is already open and, when none of these settles it, a random pick, and builds the scene
+ * name from it. It skips loading if a background of that world is already open, in its regular or
+ * its low-end variant, or if the start-scene condition fails.
+ * LoadScene and OnSceneLoaded bracket the load with a
  * WaitForCompletion/Complete pair on the optional SceneInitializer, keyed by this object's name
  * plus the scene name.
  */
@@ -21,7 +23,7 @@
     [SerializeField]
     private bool onlyWhenStartingFromCurrentScene;
 
-    [Tooltip("World to load by default, if set to 0 will pick random world.")]
+    [Tooltip("World to load by default, if set to 0 will use an already open world or pick random world.")]
     [SerializeField]
     private int DefaultWorldIndex = 1;
 
@@ -29,7 +31,8 @@
     private bool LoadAsync = true;
 
     /// <summary>
-    /// Upper bound for random picks; worlds are numbered from 1, so 3 means worlds 1 to 3.
+    /// Upper bound for random picks and for the search for an open world background; worlds are
+    /// numbered from 1, so 3 means worlds 1 to 3.
     /// </summary>
     private int availableWorlds = 3;
     /// <summary>
@@ -65,7 +68,7 @@
 
         // In the editor, the level editor and user-created level scenes ignore the player's
         // selection and use the default index. That index may itself be 0 and then falls into the
-        // random branch below.
+        // branch for an unset world below.
         if (Constants.IS_EDITOR && (gameObject.scene.name == "LevelEditor" || gameObject.scene.name == "GameUserCreated"))
         {
             // Special case for level editor scene.
@@ -80,12 +83,19 @@
             }
             else
             {
-                // Integer Random.Range excludes its upper bound, so with availableWorlds at 3 this
-                // yields 1, 2 or 3.
-                worldToLoad = Random.Range(1, availableWorlds + 1);
+                // A world background that is already open decides the world, otherwise a random pick
+                // could put a second world next to it.
+                worldToLoad = FindOpenWorld();
+
+                if (worldToLoad == 0)
+                {
+                    // Integer Random.Range excludes its upper bound, so with availableWorlds at 3
+                    // this yields 1, 2 or 3.
+                    worldToLoad = Random.Range(1, availableWorlds + 1);
+                }
             }
 
-            // Store it for random worlds so that it is available for other systems (music switching).
+            // Store the resolved world so that it is available for other systems (music switching).
             if (GameController.PlayerData != null)
             {
                 GameController.PlayerData.SelectedWorldIndex = worldToLoad;
@@ -94,20 +104,13 @@
 
         // For example, world 2 gives "GameBackground_World_2", and on a low-end device
         // "GameBackground_World_2_lowend".
-        sceneToLoad = "GameBackground_World_" + worldToLoad;
+        sceneToLoad = GetBackgroundSceneName(worldToLoad, GameController.IsLowEndDevice);
 
-        if (GameController.IsLowEndDevice)
+        // Already loaded, no point in loading this again. The other quality variant shows the same
+        // world, so it counts as well.
+        if (IsWorldBackgroundOpen(worldToLoad))
         {
-            sceneToLoad += "_lowend";
-        }
-
-        // Already loaded, no point in loading this again.
-        for (int i = 0; i < SceneManager.sceneCount; ++i)
-        {
-            if (SceneManager.GetSceneAt(i).name == sceneToLoad)
-            {
-                return;
-            }
+            return;
         }
 
         // With this flag set, the background loads only when play started directly in
@@ -123,6 +126,49 @@
         {
             LoadScene();
         }
+    }
+
+    /// <summary>
+    /// Returns the lowest world index that has a background open, or 0 if there is none. Looks only
+    /// at worlds that a random pick can give.
+    /// </summary>
+    private int FindOpenWorld()
+    {
+        for (int worldIndex = 1; worldIndex <= availableWorlds; ++worldIndex)
+        {
+            if (IsWorldBackgroundOpen(worldIndex))
+            {
+                return worldIndex;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// True if the regular or the low-end background of the given world is among the open scenes.
+    /// </summary>
+    private static bool IsWorldBackgroundOpen(int worldIndex)
+    {
+        string regularName = GetBackgroundSceneName(worldIndex, false);
+        string lowEndName = GetBackgroundSceneName(worldIndex, true);
+
+        for (int i = 0; i < SceneManager.sceneCount; ++i)
+        {
+            string openSceneName = SceneManager.GetSceneAt(i).name;
+            if (openSceneName == regularName || openSceneName == lowEndName)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static string GetBackgroundSceneName(int worldIndex, bool lowEnd)
+    {
+        string sceneName = "GameBackground_World_" + worldIndex;
+        return lowEnd ? sceneName + "_lowend" : sceneName;
     }
 
     private void LoadScene()
